A single left press on a DragBar announces a drag the moment the button goes down, so a plain click, or a click with a slightly shaky hand, already produces dragStart and dragEnd and can nudge whatever the bar resizes. Owners should be able to set a `dragThreshold` on the bar: the distance the pointer must travel across it before a press counts as a drag. A press released short of that distance should raise no drag events at all. The default must be zero, and bars that leave it alone must behave exactly as they do today.

Today HandleMouseDown does everything in one step. For a left press with a clickCount of 1 it stores the global press point in mMouseDownPt, sets mMouseDown and raises dragStart. Nothing asks whether the pointer goes anywhere afterwards, so pressing and dragging are the same thing as far as subscribers can tell.

The other two handlers follow from that. HandleMouseMoved raises dragMove for every move while mMouseDown is set, however small, and HandleMouseUp raises dragEnd for a left release with a clickCount of 1. A click with no motion therefore yields dragStart and dragEnd with the same point, and a click with one unit of tremor also yields a dragMove. An owner that resizes on dragMove probably shifts its layout by that unit, which is hard to notice and annoying to undo.

An owner could filter this itself by comparing the two points it receives, but it would need to remember whether the limit was ever passed, and dragStart would already have fired. The bar holds the press state and knows its own orientation, so the decision belongs here. I make it a float property, dragThreshold, defaulting to zero, so that each owner chooses its own tolerance.

I split the state in two. mMouseDown keeps its meaning of a held single-click left press, and a new mDragStarted says whether that press has become a drag. One helper, TryStartDrag, measures the travel, raises dragStart when it is enough, and returns whether a drag is under way. All three handlers go through it, so the rule exists in one place.

The comparison is travel greater than or equal to the threshold, and that choice carries the compatibility. On the press itself the travel is 0, and with the default of 0 the test passes immediately, so dragStart still fires inside HandleMouseDown, after mMouseDown is set, with the same point. No special case for "no threshold" is needed. The setter raises negative values to 0, so reading the property back never shows a meaningless distance.

Travel is measured across the bar only: the y difference when the bar is horizontal, the x difference otherwise. Straight-line distance is the obvious alternative, but sliding along a resize bar changes nothing useful, and counting it would let a sideways slip start a resize. The events still carry full points, so an owner that cares about both axes loses no information once the drag begins.

I measure with the local integer coordinates the handlers already receive, kept in mPressX and mPressY. The existing comment explains that global points are used because the bar may move during the drag. That concern does not bite here, because the measurement stops once dragStart has been raised, and until then the drag has given no owner a reason to move the bar. The published points stay global.

Take a bar 200 wide and 6 tall with a threshold of 4, pressed at (100, 3), moved to (101, 4) and released there. Under the present lines that raises dragStart, a dragMove and, for a release with a clickCount of 1, a dragEnd. Under the new ones the travel is 1, so TryStartDrag returns false each time and nothing is raised. If the pointer instead moves to (100, 8), the travel is 5: that single move raises dragStart with the original press point and then dragMove with the current one.

Passing the press point rather than the crossing point means the first dragMove already includes the distance covered while waiting, so the bar catches up with the pointer in one small step. I prefer that to a permanent offset between pointer and bar. It also leaves startPt meaning what it means now. Once mDragStarted is set it stays set for the press, so dragging back towards the start keeps producing moves instead of freezing near the origin.

Release needs some care. A quick flick may deliver a release far from the press with no move in between, so HandleMouseUp also asks TryStartDrag, and such a release raises dragStart followed by dragEnd. The call sits last in the condition, after the button and clickCount checks, so a release that would not raise dragEnd cannot start a drag either. The existing behaviour of clearing mMouseDown on any release stays as it is. Since mDragStarted is only consulted while mMouseDown is set, resetting it on the next press is enough.

HandleMouseMoved returns mMouseDown, and I leave that alone: a held press is still the bar's business while it waits for the threshold, and letting those moves through could have something else react to them. The comment beside it says moves are claimed only while a drag is under way, which stops being accurate with a threshold set, so it has to speak of a held press instead. The header comment needs the same correction, since it names mMouseDown as the only state.

Tests should first pin the default: a press raises dragStart at once, and a motionless click gives dragStart then dragEnd. With a threshold of 4, travel of 3 across the bar followed by release raises nothing, and travel of exactly 4 starts the drag. A long slide along the bar raises nothing, in both orientations. A flick without moves raises dragStart and dragEnd in that order, returning towards the press point keeps dragMove coming, and a second press after a completed drag has to pass the threshold again.

@@ -3,7 +3,9 @@
  * dragEnd events carrying global-coordinate points. It also draws a short patch of hash lines
  * across its middle. Its shape sets its orientation, which decides both the resize cursor and the
  * line direction. A drag exists only between a single-click left press and the next release, and
- * mMouseDown carries that state across the three mouse handlers.
+ * only once the pointer has travelled dragThreshold across the bar, which by default is at once.
+ * mMouseDown (a press is held) and mDragStarted (that press has become a drag) carry that state
+ * across the three mouse handlers.
  */
 using System;
 using Common.Drawbot;
@@ -40,6 +42,25 @@
       }
     }
 
+    /// <summary>
+    /// How far the pointer must travel across the bar, in the bar's local units, before a press
+    /// becomes a drag. Travel along the length of the bar does not count. A press released short of
+    /// this distance raises no events. dragStart always carries the point of the press, not the
+    /// point where the threshold was reached. The default of 0 starts the drag on the press itself,
+    /// and negative values are treated as 0.
+    /// </summary>
+    public float dragThreshold
+    {
+      get
+      {
+        return mDragThreshold;
+      }
+      set
+      {
+        mDragThreshold = Math.Max(0, value);
+      }
+    }
+
     protected void InitMouseHandling()
     {
       wantsCapture = true;
@@ -54,6 +75,13 @@
 
     private PointF32 mMouseDownPt;
     private bool mMouseDown = false;
+    // The press in local coordinates, used only to measure travel until the drag starts.
+    private int mPressX;
+    private int mPressY;
+    // Whether the held press has become a drag. It has meaning only while mMouseDown is set.
+    private bool mDragStarted = false;
+    private float mDragThreshold = 0;
+
     private bool HandleMouseDown(Widget sender, int x, int y, MouseButton button, int clickCount)
     {
       if (clickCount == 1 && button == MouseButton.kLeft)
@@ -61,26 +89,53 @@
         // Points are stored in global coordinates, so the start and current points share one frame
         // even if the bar moves during the drag.
         mMouseDownPt = sender.LocalToGlobal(new PointF32(x, y));
+        mPressX = x;
+        mPressY = y;
         mMouseDown = true;
-        dragStart(this, mMouseDownPt);
+        mDragStarted = false;
+        // The travel is 0 here, so this raises dragStart right away unless a threshold is set.
+        TryStartDrag(x, y);
       }
       return true;
     }
 
+    /// <summary>
+    /// Turns the held press into a drag once the pointer is far enough from where it went down.
+    /// Returns whether a drag is under way. Call this only while mMouseDown is set.
+    /// </summary>
+    private bool TryStartDrag(int x, int y)
+    {
+      if (!mDragStarted)
+      {
+        // A horizontal bar is dragged up and down, a vertical one left and right.
+        var travel = Math.Abs(horizontal ? y - mPressY : x - mPressX);
+        if (travel >= mDragThreshold)
+        {
+          // This stays set until the next press, so moving back towards the start does not
+          // suspend the drag.
+          mDragStarted = true;
+          dragStart(this, mMouseDownPt);
+        }
+      }
+      return mDragStarted;
+    }
+
     private bool HandleMouseMoved(Widget sender, int x, int y)
     {
-      if (mMouseDown)
+      if (mMouseDown && TryStartDrag(x, y))
       {
         var pt = sender.LocalToGlobal(new PointF32(x, y));
         dragMove(this, mMouseDownPt, pt);
       }
-      // Moves are claimed only while a drag is under way.
+      // Moves are claimed only while a press is held, including before it has become a drag.
       return mMouseDown;
     }
 
     private bool HandleMouseUp(Widget sender, int x, int y, MouseButton button, int clickCount)
     {
-      if (mMouseDown && button == MouseButton.kLeft && clickCount == 1)
+      // A quick flick can reach the threshold with no move in between, so the release is measured
+      // too. It is checked last, so that only a release that ends a drag can also start one.
+      if (mMouseDown && button == MouseButton.kLeft && clickCount == 1 && TryStartDrag(x, y))
       {
         var pt = sender.LocalToGlobal(new PointF32(x, y));
         dragEnd(this, mMouseDownPt, pt);
